The form combo at the top of the expedition screen always lists every form available, and in a batch that means all of them sorted by name. Finding one means scrolling or knowing how its name begins. Users should be able to narrow the list by typing any words of the name, ignoring case and accents, see how many forms match, and work from the keyboard. Typing must not lose or change the form already chosen, and loading a process or choosing a form from code must still see the full list. Names must also still show after the screen is cleared and reloaded.

The combo gets its list in two ways. In a batch it is bound to every item of ExpedicaoFormulario ordered by Nome; for a single process it is bound to FormularioByClasse. Either way the whole list goes straight into DataSource and nothing on the screen can reduce it. The only help is whatever jumping by first letters the platform combo offers, and that is weak when many names probably begin with the same word.

Take three names: "Certidão de Casamento", "Certidão de Nascimento" and "Mandado de Citação". Today the combo shows all three, whatever the user remembers about the name. With a filter, typing "certidao nasc" splits into two terms, both are found in the second name only, the count reads "1 de 3" and the list holds that one form. Typing "certidao" leaves two and reads "2 de 3". Typing "xyz" reads "0 de 3" in a warning colour.

Matching has to suit Portuguese names, so I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That makes "certidao" find "Certidão" and "citacao" find "Citação". Every term has to occur, in any order and anywhere in the name, which is more forgiving than a single substring: "nasc certidao" gives the same result as the other order.

I considered making the combo editable with the built-in autocomplete. That matches prefixes, which is the weakness I want to remove, and it would let free text sit in a field where only a listed form makes sense. A separate box beside the combo keeps the combo's meaning intact. The panel is 840 pixels wide and the combo 500, so the box, a clear button and the count fit to the right without changing the panel's size or anybody's layout.

The list shown and the list available now have to be different things. I keep the full list in a field, formularios, and derive what the combo shows from it. With no filter, or when everything matches, the combo is bound to the full list itself, exactly the object it receives today. Only a real reduction builds a new list.

That reduced list needs care. A plain list of object would work while it holds something, but when it is empty the binding has no type in which to find Nome, and the combo drops its DisplayMember. So I build an array of the item type that ListBindingHelper reports for the full list. An empty array of the right type still carries its properties. It also spares me from naming the static type of FormularioByClasse, which I only know is something DataSource accepts.

There is a related trap in the clearing state. Setting DataSource to null on a combo that was bound also resets DisplayMember to an empty string, and the loading lines do not set it again. After a clear and a reload the items would then appear through their own ToString instead of by name. The filter reads names through GetItemText, which follows DisplayMember, so it would break as well. Setting DisplayMember each time the list is applied, just before binding, resolves both.

The most delicate point is the form already chosen. Rebinding a combo moves its selection, and if the chosen form fell out of the list the combo would be blank or show another form while the expedidor still held the first one's id. I therefore remember the selected item, keep it in the reduced list at its usual position even when it does not match, set the selection to none and then select that item again. The count covers only real matches, so with a chosen "Mandado de Citação" and the filter "nasc" the list holds two entries and the count says "1 de 3".

None of this fires the choice handler. The comment in SelecionarFormulario already notes that setting the value from code does not raise SelectionChangeCommitted, and rebinding is the same in that respect. Typing a letter therefore never stores an id or reloads the sibling controls, which matters because whatever the user has filled in there would probably be lost.

SelecionarFormulario needs its own attention. ControleExpedicao2 calls it with an id, and if a filter were hiding that form, assigning SelectedValue would find nothing while the id was still stored and loaded. Clearing the filter first brings back the full list, because the text change is handled synchronously, and the call then behaves as it does today. For the same reason a new list always clears the filter: loading a process shows everything, and the existing line that leaves no form selected still runs afterwards.

For the keyboard, Ctrl+F on the combo goes to the box, Down opens the combo's list, and Esc clears the text. Enter depends on the count. With one match it selects that form and runs the same handler a user's choice runs; with several it opens the reduced list; with none it does nothing. If the single match is already the chosen form, Enter only moves the focus to the combo, so the form is not loaded a second time over the user's work.

Enter and Esc need one more step. A host form may have default and cancel buttons, and the platform hands those keys to them before the text box sees KeyDown. PreviewKeyDown can claim them as input keys. I claim Enter always, but Esc only while there is text to clear, so that an empty filter still lets Esc cancel the host as before. The key press is suppressed afterwards to avoid the beep.

I accept one small leftover. When the user picks a second form from a reduced list, the first one, which was kept only because it was selected, stays in the list until the filter text next changes. Rebinding from inside the choice event would remove it sooner, but touching the list while the combo is finishing a selection is riskier than one extra row.

A test should pin the values above: terms in either order, accents and case ignored, an empty result that does not lose the names, and the full list back after clearing. It should also check that typing leaves both the selected item and IDFormulario unchanged when the chosen form does not match, that SelecionarFormulario works with a filter hiding its target, and that names are still shown after a loaded screen is cleared and loaded again.

@@ -3,9 +3,14 @@
  * is visible, the act data for the digital seal. AlterarEstado resets or locks the fields
  * according to the screen state. CarregaProcesso fills the form list from bOExpedidor. Choosing a
  * form stores its id in bOExpedidor and has ExpedicaoControleFactory load it into the sibling
- * controls. Validar returns the first problem found as text, or an empty string.
+ * controls. The filter box beside the combo narrows the listed forms by name; typing in it never
+ * changes the chosen form, and Enter picks the form when only one matches. Validar returns the
+ * first problem found as text, or an empty string.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,7 +21,8 @@
 namespace TALNOBEX.Apolo.Interop.Expedicao.ControlesUI
 {
     /// <summary>
-    /// Cabeçalho da expedição: o processo (protocolo) e, em panelExpedicao, o formulário a expedir;
+    /// Cabeçalho da expedição: o processo (protocolo) e, em panelExpedicao, o formulário a expedir,
+    /// com um filtro por palavras do nome;
     /// no selo digital, panelSelo traz o tipo e a descrição do ato e o PDF a selar, que vão para os
     /// campos pré-definidos do expedidor (TipoAto, DescricaoAto, NomeArquivo).
     /// </summary>
@@ -29,6 +35,12 @@
         public Panel panelExpedicao;
         private Label lblFormulario;
         private ComboBox cboFormulario;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Button btnLimparFiltro;
+        private Label lblContagem;
+        // Every form available for the process or batch; the combo may show only part of it.
+        private IList formularios;
         public Panel panelSelo;
         private Label lblTipoAto;
         private TextBox txtTipoAto;
@@ -65,7 +77,7 @@
                     // CarregaProcesso must run again before a form can be picked.
                     txtProtocolo.Clear();
                     lblProcesso.Text = "";
-                    cboFormulario.DataSource = null;
+                    DefinirFormularios(null);
                     txtTipoAto.Clear();
                     txtDescricaoAto.Clear();
                     txtArquivo.Clear();
@@ -89,14 +101,14 @@
             if (ApoloApp.TipoExpedicao == TipoExpedicao.EXPEDICAO_LOTE)
             {
                 lblProcesso.Text = string.Format("{0} processos selecionados", ApoloApp.ListaProtocolos == null ? 0 : ApoloApp.ListaProtocolos.Count);
-                cboFormulario.DataSource = b.ExpedicaoFormulario.OrderBy(x => x.Nome).ToList();
+                DefinirFormularios(b.ExpedicaoFormulario.OrderBy(x => x.Nome).ToList());
             }
             else
             {
                 txtProtocolo.Text = b.Processo.Protocolo.ToString();
                 lblProcesso.Text = b.Processo.NumeroUnico;
                 b.GrupoSelecionado = b.ExpedicaoFormulario.Select(x => x.IDGrupoFormulario).Distinct().ToList();
-                cboFormulario.DataSource = b.FormularioByClasse;
+                DefinirFormularios(b.FormularioByClasse);
             }
             // No form starts selected. The seal fields are then copied once, since otherwise they
             // are copied only when the text changes.
@@ -112,6 +124,8 @@
             // Setting SelectedValue from code does not raise SelectionChangeCommitted, so the id
             // is stored and the form loaded here directly. Parent.Controls reaches the sibling
             // main and footer controls.
+            // The filter is cleared first, since it could be hiding the requested form.
+            txtFiltro.Clear();
             cboFormulario.SelectedValue = idFormulario;
             bOExpedidor.IDFormulario = idFormulario;
             ExpedicaoControleFactory.CarregaFormulario(Parent.Controls);
@@ -161,6 +175,159 @@
             ExpedicaoControleFactory.CarregaFormulario(Parent.Controls);
         }
 
+        /// <summary>
+        /// Troca a lista completa de formulários e volta a exibi-la sem filtro.
+        /// </summary>
+        private void DefinirFormularios(object lista)
+        {
+            formularios = ListBindingHelper.GetList(lista) as IList;
+            txtFiltro.Clear();
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Exibe no combo os formulários que atendem ao filtro, mantendo o que já foi escolhido.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            object atual = cboFormulario.SelectedItem;
+            // Setting DataSource to null resets DisplayMember, so it is set again before each use.
+            cboFormulario.DisplayMember = "Nome";
+            var encontrados = FormulariosEncontrados();
+            if (formularios == null || encontrados.Count == formularios.Count)
+                cboFormulario.DataSource = formularios;
+            else
+                cboFormulario.DataSource = MontarListaFiltrada(encontrados, atual);
+            // Binding selects the first item by itself; the previous choice, or none, is put back.
+            cboFormulario.SelectedIndex = -1;
+            cboFormulario.SelectedItem = atual;
+            btnLimparFiltro.Enabled = txtFiltro.Text.Length > 0;
+            AtualizarContagem(encontrados.Count);
+        }
+
+        private Array MontarListaFiltrada(List<object> encontrados, object atual)
+        {
+            // The chosen form stays listed even when it does not match, so that the combo never
+            // disagrees with the id stored in bOExpedidor.
+            var exibidos = formularios.Cast<object>()
+                .Where(x => Equals(x, atual) || encontrados.Contains(x))
+                .ToList();
+            // A typed array keeps the item properties known to the binding even when it is empty.
+            Array lista = Array.CreateInstance(ListBindingHelper.GetListItemType(formularios), exibidos.Count);
+            for (int i = 0; i < exibidos.Count; i++)
+                lista.SetValue(exibidos[i], i);
+            return lista;
+        }
+
+        private List<object> FormulariosEncontrados()
+        {
+            if (formularios == null)
+                return new List<object>();
+            string[] termos = TermosFiltro();
+            return formularios.Cast<object>()
+                .Where(x => termos.All(t => ContemTermo(cboFormulario.GetItemText(x), t)))
+                .ToList();
+        }
+
+        private string[] TermosFiltro()
+        {
+            return txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContemTermo(string nome, string termo)
+        {
+            // Ignores case and accents: "certidao" finds "Certidão".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nome, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void AtualizarContagem(int encontrados)
+        {
+            // The count is shown only while a filter is in use.
+            if (formularios == null || TermosFiltro().Length == 0)
+            {
+                lblContagem.Text = "";
+                return;
+            }
+            lblContagem.Text = string.Format("{0} de {1}", encontrados, formularios.Count);
+            lblContagem.ForeColor = encontrados == 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void AbrirListaFormularios()
+        {
+            if (cboFormulario.Items.Count == 0)
+                return;
+            cboFormulario.Focus();
+            cboFormulario.DroppedDown = true;
+        }
+
+        private void ConfirmarFiltro()
+        {
+            var encontrados = FormulariosEncontrados();
+            if (encontrados.Count == 0)
+                return;
+            if (encontrados.Count > 1 || TermosFiltro().Length == 0)
+            {
+                AbrirListaFormularios();
+                return;
+            }
+            // A single match is chosen as if picked in the combo. If it is already the chosen
+            // form, it is not loaded again.
+            bool jaEscolhido = Equals(cboFormulario.SelectedItem, encontrados[0]);
+            cboFormulario.SelectedItem = encontrados[0];
+            cboFormulario.Focus();
+            if (!jaEscolhido)
+                cboFormulario_SelectionChangeCommitted(cboFormulario, EventArgs.Empty);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void txtFiltro_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter, and Esc while there is text to clear, from going to the default and
+            // cancel buttons of the host form.
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && txtFiltro.Text.Length > 0))
+                e.IsInputKey = true;
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    AbrirListaFormularios();
+                    break;
+                case Keys.Enter:
+                    ConfirmarFiltro();
+                    break;
+                case Keys.Escape:
+                    txtFiltro.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void cboFormulario_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.F))
+                return;
+            txtFiltro.Focus();
+            txtFiltro.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        private void btnLimparFiltro_Click(object sender, EventArgs e)
+        {
+            // Focus moves first because clearing the text disables this button.
+            txtFiltro.Focus();
+            txtFiltro.Clear();
+        }
+
         private void btnArquivo_Click(object sender, EventArgs e)
         {
             using (var dialogo = new OpenFileDialog { Filter = "Arquivos PDF (*.pdf)|*.pdf" })
@@ -191,6 +358,10 @@
             panelExpedicao = new Panel();
             lblFormulario = new Label();
             cboFormulario = new ComboBox();
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
+            btnLimparFiltro = new Button();
+            lblContagem = new Label();
             panelSelo = new Panel();
             lblTipoAto = new Label();
             txtTipoAto = new TextBox();
@@ -244,11 +415,45 @@
             cboFormulario.TabIndex = 2;
             cboFormulario.ValueMember = "IDExpedicaoFormulario";
             cboFormulario.SelectionChangeCommitted += new EventHandler(cboFormulario_SelectionChangeCommitted);
+            cboFormulario.KeyDown += new KeyEventHandler(cboFormulario_KeyDown);
+            // 
+            // lblFiltro
+            // 
+            lblFiltro.Location = new Point(598, 6);
+            lblFiltro.Size = new Size(46, 20);
+            lblFiltro.Text = "Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.Location = new Point(646, 3);
+            txtFiltro.Size = new Size(100, 20);
+            txtFiltro.TabIndex = 3;
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            txtFiltro.PreviewKeyDown += new PreviewKeyDownEventHandler(txtFiltro_PreviewKeyDown);
+            txtFiltro.KeyDown += new KeyEventHandler(txtFiltro_KeyDown);
+            // 
+            // btnLimparFiltro
+            // 
+            btnLimparFiltro.Enabled = false;
+            btnLimparFiltro.Location = new Point(749, 2);
+            btnLimparFiltro.Size = new Size(24, 23);
+            btnLimparFiltro.TabIndex = 4;
+            btnLimparFiltro.Text = "X";
+            btnLimparFiltro.Click += new EventHandler(btnLimparFiltro_Click);
+            // 
+            // lblContagem
+            // 
+            lblContagem.Location = new Point(776, 6);
+            lblContagem.Size = new Size(62, 20);
             // 
             // panelExpedicao
             // 
             panelExpedicao.Controls.Add(lblFormulario);
             panelExpedicao.Controls.Add(cboFormulario);
+            panelExpedicao.Controls.Add(lblFiltro);
+            panelExpedicao.Controls.Add(txtFiltro);
+            panelExpedicao.Controls.Add(btnLimparFiltro);
+            panelExpedicao.Controls.Add(lblContagem);
             panelExpedicao.Location = new Point(0, 39);
             panelExpedicao.Size = new Size(840, 30);
             //
